Once a shared document image has been loaded, its bytes stay in memory for as long as the image object lives, because nothing can let them go. Opening many captured documents in a picture-heavy project therefore only ever adds to memory use. A project's image table should report how many image bytes it holds and be able to bring that back under a limit the caller chooses, saying how much it freed. Only bytes that the given storage can supply again may go. Newly added images must be kept, and nothing is released unless asked.

The class loads lazily but never lets go. LoadData asks the storage for the bytes when mData is null and keeps the result in that field. From then on IsDataLoaded is true, and the image offers no way back to the unloaded state. The header comment says that bytes are loaded on demand, which is only half of what a reader would hope for: demand brings them in, but the end of demand does not take them out.

The cost grows with the pictures a user has looked at, not with those in use. Say a session touches three images of 4,000,000, 1,500,000 and 500,000 bytes. Under the present lines all 6,000,000 bytes stay referenced by the table after the documents showing them are closed. The table cannot even say so, because neither the image nor the collection reports a size. A caller could add up Data lengths by hand, but would have nothing to do with the answer.

The unloaded state itself is nothing new. An image that has been read with the project but not yet opened is already in it, and the document code checks IsDataLoaded and calls LoadData when the bytes are needed. So an image whose bytes have been let go can look exactly like one that was never loaded, and the next LoadData fetches them again. That makes this a small feature and not a new life cycle that every caller has to learn.

The real question is which bytes are safe to drop. Document code also creates images directly from content, and the only copy of those bytes may be the one in memory until the project is saved. Setting mData to null on such an image would lose the picture. So the image has to know where its bytes came from, and the obvious place to learn that is LoadData, the one spot where bytes arrive from a storage.

A plain boolean saying "this was read from storage" is the first thing that comes to mind, but it says too little. LoadData takes the storage as an argument, so the class itself allows more than one. If a project is saved to a new place and continues there, a boolean set by the old storage would claim that the new one can supply the bytes, which nobody has shown. I keep the storage reference in mDataSource instead, and CanUnloadData compares it with the storage the caller passes. Only the very object that supplied the bytes counts, hence ReferenceEquals.

I also consider treating WriteData as proof that the bytes are stored. It hands mData to a writer, but it knows neither which storage stands behind that writer nor whether the save around it completes. Marking the image as recoverable at that point would be a guess, and a failed save would turn it into a lost picture. The price of being strict is that an image added in this session keeps its bytes until the project is loaded afresh. That is memory, not data, so I accept it.

LoadData needs one bit of care. If the storage returns null for an image, the bytes are still missing, and recording a source for them would be wrong. The new lines set mDataSource only when mData actually holds something. That keeps a simple rule: a source is present only while bytes are present. CanUnloadData can then rely on the source alone, and UnloadData clears both fields together. A call to LoadData on an image that already has its bytes leaves them and their source as they are, so passing another storage later does not relabel them.

UnloadData returns the number of bytes it let go, and zero when the image has to keep them. Since it only drops the field's reference, anyone who has already taken the array from Data goes on using it safely. The memory comes back when the last holder is done, so the number is what the table stopped holding and not a promise about the process. An empty array counts as zero bytes, which does no harm to the totals.

For the project as a whole I put the limit on the collection, since it is what sees all images. TrimLoadedData takes the storage and the most bytes that may stay. A method that unloads everything would be shorter, but it would make the pictures on screen reload after every call. With a limit, zero still means "everything that can go", and any other value keeps a useful share in memory.

Which images go first matters too. Table order would hit the same early images every time for no reason. Least recently used would be better still, but Data is a plain getter, and stamping each read would add state to a property that has none. Largest first needs nothing beyond the sizes and reaches the limit with few images unloaded, so few have to be read again. It can free more than strictly needed when one big picture covers a small excess, which I find acceptable. The candidates go into a separate list, so sorting never touches the table's own order.

Take the three images above, all read from the given storage, plus a new one of 2,000,000 bytes, and a limit of 3,000,000. The total is 8,000,000 and the excess 5,000,000. The 4,000,000 image goes, then the 1,500,000 one, and at 5,500,000 the loop stops. The table is left with 2,500,000 bytes, including the new picture, and the call returns 5,500,000. Under the present lines the same table simply stays at 8,000,000.

With a limit of 1,000,000 the excess is 7,000,000, but only 6,000,000 can be recovered. All three stored images go, the new one stays, and the call returns 6,000,000 with 2,000,000 still in memory. So the limit is a goal and not a guarantee, and the summary has to say so. A table that is already at or under the limit returns zero before any list is built. The totals are long, because many int-sized images can add up to more than an int holds. A missing storage or a negative limit is a caller's mistake and throws, in the way the neighbouring methods treat a missing argument.

Two things lie with whoever calls this. The document code treats an image without loaded bytes as having nothing to return, so trimming belongs between operations, not between loading a document's images and reading them. And WriteData passes on mData as it stands, which is null for an unloaded image. Saving probably deals with that already, since never-opened images are in the same state, but it still has to be checked before trimming is wired into a save path. For that reason I leave the choice of moment and limit open, and nothing is released on its own.

A test should pin down that an image read from one storage unloads for that storage, reports IsDataLoaded as false and gets equal bytes from the next LoadData. It should show that the same image refuses another storage, and that an image built from bytes refuses any. For the collection, the two limits worked through above make good cases, together with a limit equal to the current total, which must release nothing. Nothing written to the project changes, as the source is held in memory only, and the header comment gains a sentence so that it tells the whole story.

@@ -3,7 +3,8 @@
  * contain it. DocumentData.CompactDocument takes the images out of a document and files each one
  * here, matched by the SHA-256 hash of its bytes, so the same picture in several documents is
  * kept once. The project XML holds each image's id and hash; the bytes live in their own storage
- * slot (named by the id pair) and are loaded on demand. DocumentImageManager keeps the list of
+ * slot (named by the id pair) and are loaded on demand. Bytes that were read from storage can be
+ * let go again with DocumentImageCollection.TrimLoadedData. DocumentImageManager keeps the list of
  * documents that refer to an image and removes the image once none does.
  * DocumentImageCollection is the project's table of images, saved as the DocumentImages item.
  */
@@ -26,6 +27,8 @@
 		internal const string ImageIdType = "IMG";
 
 		private byte[] mData;
+		// The storage that mData was read from, or null if it was not read from storage.
+		private ProjectStorage mDataSource;
 		private string mHash;
 		private HashSet<IdPair> mReferencers = new HashSet<IdPair>();
 
@@ -72,6 +75,14 @@
 		}
 
 		/// <summary>
+		/// Gets the number of image bytes in memory, which is 0 if they are not loaded.
+		/// </summary>
+		internal int LoadedDataSize
+		{
+			get { return mData != null ? mData.Length : 0; }
+		}
+
+		/// <summary>
 		/// Gets the image bytes, or <c>null</c> if they are not loaded.
 		/// </summary>
 		internal byte[] Data
@@ -105,7 +116,10 @@
 			if (storage == null)
 				throw new ArgumentNullException("storage");
 			if (mData == null)
+			{
 				mData = storage.LoadDocumentImage(this);
+				mDataSource = mData != null ? storage : null;
+			}
 		}
 
 		/// <summary>
@@ -116,6 +130,30 @@
 			if (writer == null)
 				throw new ArgumentNullException("writer");
 			writer.WriteData(mData);
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the bytes in memory were read from the specified
+		/// storage, so that <see cref="LoadData"/> can read them from there again.
+		/// </summary>
+		internal bool CanUnloadData(ProjectStorage storage)
+		{
+			return mDataSource != null && object.ReferenceEquals(mDataSource, storage);
+		}
+
+		/// <summary>
+		/// Lets go of the image bytes if the specified storage can supply them again.
+		/// </summary>
+		/// <returns>The number of bytes let go, or 0 if the image keeps them.</returns>
+		internal int UnloadData(ProjectStorage storage)
+		{
+			if (!CanUnloadData(storage))
+				return 0;
+
+			int size = LoadedDataSize;
+			mData = null;
+			mDataSource = null;
+			return size;
 		}
 
 		/// <summary>
@@ -155,6 +193,60 @@
 	/// </summary>
 	internal class DocumentImageCollection : ObservableCollectionTable<DocumentImage>, IDnaSerializable
 	{
+		/// <summary>
+		/// Gets the number of bytes that all images of the project hold in memory.
+		/// </summary>
+		internal long LoadedDataSize
+		{
+			get
+			{
+				long size = 0;
+				foreach (DocumentImage image in this)
+					size += image.LoadedDataSize;
+				return size;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of image bytes that were read from the specified storage, the largest images
+		/// first, until at most <paramref name="maxSize"/> bytes are in memory. Images whose bytes
+		/// did not come from that storage keep them, so more than that can remain.
+		/// </summary>
+		/// <returns>The number of bytes let go.</returns>
+		internal long TrimLoadedData(ProjectStorage storage, long maxSize)
+		{
+			if (storage == null)
+				throw new ArgumentNullException("storage");
+			if (maxSize < 0)
+				throw new ArgumentOutOfRangeException("maxSize");
+
+			long excess = LoadedDataSize - maxSize;
+			if (excess <= 0)
+				return 0;
+
+			List<DocumentImage> candidates = new List<DocumentImage>();
+			foreach (DocumentImage image in this)
+			{
+				if (image.CanUnloadData(storage))
+					candidates.Add(image);
+			}
+			candidates.Sort(CompareLargestFirst);
+
+			long released = 0;
+			foreach (DocumentImage image in candidates)
+			{
+				if (released >= excess)
+					break;
+				released += image.UnloadData(storage);
+			}
+			return released;
+		}
+
+		private static int CompareLargestFirst(DocumentImage x, DocumentImage y)
+		{
+			return y.LoadedDataSize.CompareTo(x.LoadedDataSize);
+		}
+
 		#region IDnaSerializable Members
 
 		void IDnaSerializable.Save(IDnaSerializationContext context)
